When a hosted document refuses a command, all the host has to report is a raw signed number, and converting that number to the Constants enum can print a misleading name, even for success. We want a dependable, readable description of a command result, suitable for a log line. It should include the hexadecimal code, so that failed commands can be diagnosed. Existing signatures and values must stay as they are.

Exec is marked PreserveSig, so a refused command throws nothing: the caller gets an int and has to make sense of it. The only help in these lines is Constants, whose OLECMDERR members are stored as signed decimals. A log that prints the result directly shows -2147221248, which nobody recognises and which is awkward to search for, because HRESULTs are normally written in hexadecimal.

The obvious shortcut, casting the result to Constants and printing it, is worse than it looks. The enum mixes error codes with a text flag and an execution option, so a successful result of 0 prints as MSOCMDTEXTF_NONE and a value of 3 prints as MSOCMDEXECOPT_SHOWHELP. The value -2147221244 belongs to both OLECMDERR_E_UNKNOWNGROUP and MSOCMDERR_E_UNKNOWNGROUP, and .NET does not promise which of two equal members ToString picks. Removing or renumbering members would cure that, but other code may rely on those names, so the enum stays as it is.

I therefore put a small static helper, OleCommandDiagnostics.DescribeResult, next to the enum, with an explicit switch over the values that really are command results. It has to live outside IOleCommandTarget, since a ComImport interface is bound by slot order and cannot take an extra method. The helper only builds a string; whether and where to log is the host's decision, and an interop declaration should not choose a trace sink. I also considered asking Marshal for the system message, but for codes in this range it probably adds little beyond the number, so the text stays with a name and the code.

With the present lines, casting 0 and printing it gives MSOCMDTEXTF_NONE; the helper gives "S_OK (0x00000000)". For -2147221248 the bare int prints as that decimal, while the helper gives "OLECMDERR_E_NOTSUPPORTED (0x80040100)". The shared unknown-group value always comes out under its OLECMDERR name, and only that member can appear in the switch, because a second label with the same value would not compile. Anything else falls back on its sign: -2147467263, which the frame in this program already returns from ContextSensitiveHelp, becomes "unlisted failure (0x80004001)", and 1 becomes "unlisted success (0x00000001)". Formatting a negative int with X8 yields its eight-digit two's complement form, so no unsigned cast is needed.

The comment on Exec says the result is S_OK or an OLECMDERR code, which is the natural place to point a caller at the helper, so I extend it there. Nothing about the signature, the attributes or the slot order moves. A test should pin the three named failures, 0, the value 3 coming out as an unlisted success rather than as the help option, and one unlisted negative code. No COM object is needed for any of these, since the helper takes a plain int.

@@ -89,6 +89,42 @@
         }
 
         /// <summary>
+        /// Describes the raw HRESULT of an IOleCommandTarget call for logs. The results are listed
+        /// one by one because Constants also holds flags and options: casting 0 or 3 to it would
+        /// print the name of something that is not a result.
+        /// </summary>
+        public static class OleCommandDiagnostics
+        {
+            /// <summary>
+            /// Returns the name of the result followed by its code in hexadecimal; a code that is
+            /// not listed is described as a failure or a success according to its sign.
+            /// </summary>
+            public static string DescribeResult(int hr)
+            {
+                string name;
+                switch (hr)
+                {
+                    case 0:
+                        name = "S_OK";
+                        break;
+                    case (int)Constants.OLECMDERR_E_NOTSUPPORTED:
+                        name = "OLECMDERR_E_NOTSUPPORTED";
+                        break;
+                    case (int)Constants.OLECMDERR_E_NOHELP:
+                        name = "OLECMDERR_E_NOHELP";
+                        break;
+                    case (int)Constants.OLECMDERR_E_UNKNOWNGROUP:
+                        name = "OLECMDERR_E_UNKNOWNGROUP";
+                        break;
+                    default:
+                        name = hr < 0 ? "unlisted failure" : "unlisted success";
+                        break;
+                }
+                return name + " (0x" + hr.ToString("X8") + ")";
+            }
+        }
+
+        /// <summary>
         /// Splits a 64-bit count of 100-nanosecond intervals since 1601 into halves; for example
         /// High 1 and Low 0 combine as ((ulong)1 &lt;&lt; 32) | 0 = 4294967296 intervals.
         /// </summary>
@@ -156,7 +192,8 @@
             int QueryStatus(IntPtr pGuidCmdGroup, uint cCmds, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In, Out] OLECMD[] prgCmds, IntPtr pCmdText);
             /// <summary>
             /// pvaIn and pvaOut are raw VARIANT pointers that may be IntPtr.Zero; the result is
-            /// S_OK or an OLECMDERR code from Constants.
+            /// S_OK or an OLECMDERR code from Constants. To log it, use
+            /// OleCommandDiagnostics.DescribeResult rather than a cast to Constants.
             /// </summary>
             [PreserveSig]
             int Exec(IntPtr pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut);
